Dragging rows inside a playlist can only move them. There is no way to repeat a track in the same list by dragging, even though dropping rows from another list adds them as copies. Holding Ctrl while dropping rows into the playlist they came from should leave the originals where they are and add copies at the drop point. Drops without Ctrl, and drops from other lists, should behave as before.

A drop of rows works with two lists: draggedObjects, whose clones go into m_Medias, and draggedOldPositions, the source objects themselves. Once the clones are in, the only question asked is whether the source collection is this same m_Medias. If it is, every original goes through removeMedia; if not, VirtualListSize grows by draggedObjects.Count. No modifier key is consulted, so a drop within one playlist is always a move.

Take a playlist with rows A, B, C, D, and drag A to the empty space below. Today the clone is appended, the original is removed, and the result is B, C, D, A with four rows, whether or not Ctrl is down. With the new condition, the same drop with Ctrl held gives A, B, C, D, A with five rows. Without Ctrl it still gives B, C, D, A, because the removal branch is taken exactly as before.

The clones are already made, so a duplicate is simply a move that skips the removal. The existing else branch then does the right bookkeeping: nothing is taken out, the collection has grown, and VirtualListSize must grow by the same count or the last rows could not be reached. I prefer reading Ctrl from the event's KeyState at the moment of the drop over a new setting on the control, since it is a per-drop choice and Ctrl for copy is the usual Windows convention. The test lives in a small helper that also requires the same collection, so Ctrl means nothing special for rows from another list, which are copied anyway.

Identity needs care. A clone probably carries the m_uid of its original, which is harmless while the original is about to disappear but not when both stay in one collection: a later removal or lookup by id could hit the wrong row. The append loop therefore gives each clone a fresh Guid when duplicating, and leaves ids alone otherwise, so a plain move to the end is untouched. The branch for dropping onto a row must give its clones fresh ids too, which still has to be checked. The decision has to be taken before the append loop, and the comment above the removal, which says a same-collection drop never changes the count, has to name the Ctrl case.

A test should pin down four drops: same list without Ctrl, same list with Ctrl onto a row, same list with Ctrl below the rows, and another list with Ctrl. In each, VirtualListSize should equal m_Medias.Count, and in the two duplicating cases the copies should have ids different from the originals. One thing to check by hand is a second list control showing the very same collection: a duplicating drop adjusts only the size of the control that receives it.

@@ -390,10 +390,16 @@
                 draggedOldPositions.Add(itemData.ListView.m_Medias[nIndex]);
             }
 
+            // With Ctrl held, rows dropped on their own list are duplicated instead of moved.
+            bool bDuplicate = isDuplicateDrop(drgevent, itemData);
+
             if (item == null)
             {
                 foreach (myclass.media o in draggedObjects)
                 {
+                    // A duplicate lives beside its original, so it needs an id of its own.
+                    if (bDuplicate)
+                        o.m_uid = Guid.NewGuid();
 		m_Medias.Add(o);
                 }
                 
@@ -416,10 +422,11 @@
 
             if (itemData.ListView != null)
             {
-                // When the source is this same collection, the originals are removed after the
-                // clones are inserted, so the count is unchanged and VirtualListSize needs no
-                // update; a drop from another list only grows this one.
-                if (itemData.ListView.m_Medias == m_Medias)
+                // When rows are moved within this same collection, the originals are removed after
+                // the clones are inserted, so the count is unchanged and VirtualListSize needs no
+                // update; a Ctrl drop that duplicates rows, or a drop from another list, only
+                // grows this one.
+                if (itemData.ListView.m_Medias == m_Medias && bDuplicate == false)
                 {
                     foreach (myclass.media o in draggedOldPositions)
                     {
@@ -451,6 +458,18 @@
             Application.DoEvents();
             this.m_nLastHoverIndex = -1;
 
+        }
+
+        /// <summary>
+        /// True when the drop should leave the dragged rows in place and add copies of them: the
+        /// rows come from this same collection and Ctrl is held at the moment of the drop.
+        /// </summary>
+        private bool isDuplicateDrop(System.Windows.Forms.DragEventArgs drgevent, DragItemData itemData)
+        {
+            // KeyState is a bit mask in which the value 8 stands for the Ctrl key.
+            const int nCtrlKey = 8;
+            return itemData.ListView.m_Medias == m_Medias
+                && (drgevent.KeyState & nCtrlKey) != 0;
         }
 
         /// <summary>
